A scan segment packet decodes silently even when its contents are inconsistent. A sweep count outside the fixed-angle table, or a stream that ends inside the name blocks, leaves bad values or short names with no sign of it. These cases should be reported so malformed segments can be traced.

The constructor reads every field in stream order. It takes n_sweeps as a plain Int32 and then always reads the full fixed_angles table of IWRF_MAX_FIXED_ANGLES entries. It never compares the two. A negative n_sweeps, or one larger than the table, is stored as is, and anyone who later indexes fixed_angles up to n_sweeps gets nonsense or an exception far from where the data came in.

The two names come from br.ReadChars with fixed widths. ReadChars does not throw at end of stream; it just returns fewer characters. A truncated packet therefore yields a shorter segment_name and a possibly empty project_name with no sign anywhere that the data was cut off.

Throwing here would change what callers get today, because packets that decode now would start to fail. The decode should stay exactly as it is and only gain diagnostics. I use System.Diagnostics.Trace.TraceWarning from the standard library, which needs a new using directive. With no listeners configured it is inert, and hosts that attach a listener see the warnings.

I keep the ReadChars results in local arrays so their lengths can be checked. Both arrays are still read in the same order and turned into strings the same way, so the stream position and the field values do not change. After the names, one warning fires when n_sweeps is below 0 or above fixed_angles.Length, and another fires when either char array is shorter than its requested width. The second warning gives the requested and received counts.

Two examples show the difference. A packet with n_sweeps = -1 decodes the same as before, but it now also traces a warning naming -1 and the table length. A stream that ends ten characters into the segment name gives the same 10-character segment_name and empty project_name as today, plus a warning that reports 10 of IWRF_MAX_SEGMENT_NAME and 0 of IWRF_MAX_PROJECT_NAME. A test should attach a listener and check that both warnings fire for such inputs, that neither fires for a well-formed packet, and that the decoded fields match the current output.

@@ -6,6 +6,7 @@
  * fixed-width name blocks.
  */
 using System;
+using System.Diagnostics;
 
 namespace GURU.Core.Data.IQ
 {
@@ -106,8 +107,22 @@
             // Both names are read with ReadChars at fixed inherited widths and keep trailing
             // padding characters; the bytes consumed match the widths only when each character
             // takes one byte in the reader's encoding.
-            segment_name = new String(br.ReadChars(IWRF_MAX_SEGMENT_NAME));
-            project_name = new String(br.ReadChars(IWRF_MAX_PROJECT_NAME));
+            // A short read means the stream ended inside the name blocks; it is reported below.
+            char[] segmentChars = br.ReadChars(IWRF_MAX_SEGMENT_NAME);
+            char[] projectChars = br.ReadChars(IWRF_MAX_PROJECT_NAME);
+            segment_name = new String(segmentChars);
+            project_name = new String(projectChars);
+
+            if (n_sweeps < 0 || n_sweeps > fixed_angles.Length)
+            {
+                Trace.TraceWarning("ScanSegmentPacket: n_sweeps {0} is outside 0..{1} of the fixed angle table.",
+                    n_sweeps, fixed_angles.Length);
+            }
+            if (segmentChars.Length < IWRF_MAX_SEGMENT_NAME || projectChars.Length < IWRF_MAX_PROJECT_NAME)
+            {
+                Trace.TraceWarning("ScanSegmentPacket: name blocks truncated; segment_name read {0} of {1} chars, project_name read {2} of {3} chars.",
+                    segmentChars.Length, IWRF_MAX_SEGMENT_NAME, projectChars.Length, IWRF_MAX_PROJECT_NAME);
+            }
 
 
         }
